When TreeViewFileBox stores a file's contents (FileName is false), a wrong path destroys data. If the named file is missing or cannot be read, reading Value returns an empty string and drops the content held before. Validation says nothing, because it only checks paths when FileName is true.

Value should keep its held content until new content has actually been read. Leaving a missing or unreadable file in the box should be refused with an error message. A file that was already loaded and has since disappeared must not block the user. Path mode must behave as it does today.

The control has two modes, and the trouble is confined to one of them. With bFileName true, strValue is simply a copy of the text in the box. With it false, strValue is meant to be Base64 file data, and the box only names where new data should come from. So in content mode strValue is the only copy of the attachment the control has, and anything that overwrites it has to be sure of its replacement first.

ConstructFileStringValue does not work that way. Once a path is present in content mode, it assigns string.Empty to strValue, then calls ReadFileContentToByteArray, and fills strValue again only if the result is not null. The old content is gone before anyone knows whether there is new content. If the reader returns null, Value comes back empty. If it throws, the exception leaves the method with strValue already wiped.

The validating handler should be the safety net, but it demands bFileName == true before it looks at File.Exists. In content mode any text at all passes. The two gaps add up: the user mistypes a path, gets no message, and the attachment is replaced by nothing.

Take a concrete case. Value is set to "AQID", the Base64 of the bytes 1, 2, 3, with FileName false, and the user types C:\data\logo.bin, which does not exist. Today the handler leaves Cancel alone, and the next read of Value gives an empty string, provided the reader answers a missing file with null. Under the new lines the handler sets Cancel with the existing "does not exist" message, and a read of Value still gives "AQID".

The first half of the fix is ordering. The bytes are obtained first, and strValue is assigned only when they are not null. I put the reading into a small private method, ReadNamedFile, which answers null for a missing file and otherwise passes on whatever the existing reader returns. An existing file of zero length, if the reader gives an empty array for it, still converts to an empty string. That is correct, because the user really did choose an empty file.

Keeping the old content is not enough by itself. If the box names one file while Value quietly holds the data of another, the user believes the new file is attached. So validation has to speak up in content mode too, both for a missing file and for one that exists but gives no data. The second case gets its own message, since telling someone that a file they can see does not exist would be misleading.

Simply dropping the bFileName condition from the handler would go too far. Suppose a file is loaded, its path stays in the box, and the file is later moved or deleted. Its content is safely in strValue, yet a bare existence check would refuse to let the user leave the editor. I therefore remember the path that the held content came from, in strLoadedFileName, and let that path pass. The comparison is exact: a path retyped in different case merely goes through the ordinary check again.

The same memory covers the later reads. With C:\data\a.bin loaded as "AQID" and then deleted, today's next read of Value empties it if the reader gives null. With the new order the read finds no file, leaves strValue alone and returns "AQID", and validation accepts the path because it matches the remembered one. While the file is still there, each read goes on picking up its current bytes, as it does now.

The remembered path has to be dropped whenever strValue stops being that file's content. ClearValue and the Value setter both replace strValue from outside, so both reset it. Otherwise a user could retype an old, deleted path after a clear, and validation would wave it through although nothing is held for it.

The FileName setter needs more care. While bFileName is true strValue may be a path, and today a failed read after switching to content mode ends in an empty string. If failed reads simply keep strValue, that path could be handed out as though it were Base64 data. So on a switch from path to content mode I forget the remembered path, and, if the box has text, clear strValue. A failed read after the switch then still gives an empty string. With an empty box strValue stays as it was, because the present lines return it unchanged in that case.

That leaves one order of calls to check: setting Value to Base64 data while FileName is still true, and only then setting FileName to false. The setter puts the data into the box as if it were a path, so today that content is already lost on the next read, if the reader gives null. From now on validation objects to the text instead of staying silent. Callers probably choose the mode first, but it is worth confirming.

For validation I considered loading straight into strValue, which would save a second read. I prefer a check that stores nothing. The program derives CTreeViewBinaryFileBox and CTreeViewFileBox from this class and both override SetValue, so changing strValue outside that route could surprise them. The price is that a new file is read once when validated and again when Value is read; a path already loaded skips the validation read. An exception from the reader counts as unreadable during validation only, and the Value getter still lets it through as it does now, though with strValue intact.

I leave ShowErrorWhenSelectedFileNotExist as it is, on for path mode and off for content mode. That setting belongs to the box, which presumably knows nothing of content already loaded, so turning it on could bring back the complaint about a vanished file. In path mode the handler comes to the same decision as before: empty passes, a missing file cancels with the same text, and an existing file passes without being read.

Tests should pin down content mode first: a held "AQID" surviving a missing path, that path being refused, and a real file of bytes 1, 2, 3 yielding "AQID". Next comes deleting that file after a read, where Value stays and validation passes, and then calling ClearValue and retyping the path, where it must be refused. A file that exists but is locked against reading should be refused with the new message. Finally, typing a missing path in path mode and then switching FileName to false should give an empty Value, never the path itself.

@@ -2,9 +2,10 @@
  * Hosts a TextEditBox with an open-file dialog as a tree-node editor that stores either a file
  * path or a file's contents. FileName chooses the mode. In path mode, Value is the typed path, and
  * validation checks that the file exists. Otherwise, each read of Value loads the file named in
- * the box and returns it as Base64 text. The control fits its width to the parent on construction,
- * resize and focus. Leaving it validates, hides the editor through the owning ETreeNode and
- * selects the next tree node.
+ * the box and returns it as Base64 text; when that file is missing or unreadable, Value keeps the
+ * content it already holds and validation refuses the path. The control fits its width to the
+ * parent on construction, resize and focus. Leaving it validates, hides the editor through the
+ * owning ETreeNode and selects the next tree node.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,11 @@
         private TextEditBoxControl.TextEditBox txtFileName;
         private int DefaultWidthGap = SystemInformation.VerticalScrollBarWidth + 2;
         private string strValue = string.Empty;
+        /// <summary>
+        /// Used in content mode only: the path whose content strValue holds. Empty when strValue
+        /// was not loaded from a file.
+        /// </summary>
+        private string strLoadedFileName = string.Empty;
         private ETreeNode treeNode = null;
         /// <summary>
         /// True for path mode, false for content mode.
@@ -185,6 +191,7 @@
         public virtual void ClearValue()
         {
             this.strValue = string.Empty;
+            this.strLoadedFileName = string.Empty;
             this.txtFileName.StringValue = string.Empty;
         }
 
@@ -223,8 +230,9 @@
 
         /// <summary>
         /// In path mode, copies the text. In content mode, reads the named file into bytes and
-        /// stores them as Base64, or an empty string when the read returns null. Example: a file
-        /// holding the three bytes 1, 2, 3 becomes "AQID". Without a text box, the value is empty.
+        /// stores them as Base64. Example: a file holding the three bytes 1, 2, 3 becomes "AQID".
+        /// When the file gives no bytes to read, the content already held stays. Without a text
+        /// box, the value is empty.
         /// </summary>
         private void ConstructFileStringValue()
         {
@@ -236,13 +244,43 @@
                     // With no path typed, the content already held in Value is kept.
                     if (Common.StringHelper.CheckNullEmptyString.IsNullEmptyString(txtFileName.StringValue))
                         return;
-                    strValue = string.Empty;
-                    byte[] OutFileData = Common.FileHelper.FileTool.ReadFileContentToByteArray(txtFileName.StringValue);
+                    // strValue may be the only copy of the content, so it is replaced only once
+                    // the new content has been read.
+                    byte[] OutFileData = ReadNamedFile();
                     if (OutFileData != null)
+                    {
                         strValue = Convert.ToBase64String(OutFileData, 0, OutFileData.Length);
+                        strLoadedFileName = txtFileName.StringValue;
+                    }
                 }
             else
                 this.strValue = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the bytes of the file named in the box, or null when the file is missing or
+        /// the read gives nothing. Stores nothing.
+        /// </summary>
+        private byte[] ReadNamedFile()
+        {
+            if (!System.IO.File.Exists(txtFileName.StringValue))
+                return null;
+            return Common.FileHelper.FileTool.ReadFileContentToByteArray(txtFileName.StringValue);
+        }
+
+        /// <summary>
+        /// Tells validation whether the named file can be loaded. A failing read counts as no.
+        /// </summary>
+        private bool CanReadNamedFile()
+        {
+            try
+            {
+                return ReadNamedFile() != null;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -375,19 +413,30 @@
         #region Handles Events 
 
         /// <summary>
-        /// Only path mode is checked, and an empty path passes. A non-empty path to a missing file
-        /// cancels with an error message.
+        /// An empty path passes in either mode. A non-empty path to a missing file cancels with an
+        /// error message, and in content mode so does a file that cannot be read. The path whose
+        /// content is already held passes in content mode, even if its file has gone since.
         /// </summary>
         private void txtFileName_TextEditBoxValidating(object sender, TextEditBoxControl.TextEditBoxCancelEventArgs e)
         {
             // Validate the selected attachement file
-            if (!Common.StringHelper.CheckNullEmptyString.IsNullEmptyString(this.txtFileName.StringValue)
-                && (bFileName == true)
-                && (!System.IO.File.Exists(txtFileName.StringValue)))
-                    {
-                        e.Cancel = true;
-                        e.ErrorMessage = "Your specified attachement file does not exist !";
-                    }
+            if (Common.StringHelper.CheckNullEmptyString.IsNullEmptyString(this.txtFileName.StringValue))
+                return;
+
+            // The content of this path is already held, so its file is no longer needed
+            if ((!bFileName) && (txtFileName.StringValue == strLoadedFileName))
+                return;
+
+            if (!System.IO.File.Exists(txtFileName.StringValue))
+            {
+                e.Cancel = true;
+                e.ErrorMessage = "Your specified attachement file does not exist !";
+            }
+            else if ((!bFileName) && (!CanReadNamedFile()))
+            {
+                e.Cancel = true;
+                e.ErrorMessage = "Your specified attachement file could not be read !";
+            }
         }
 
         private void TreeViewFileBox_SizeChanged(object sender, EventArgs e)
@@ -426,6 +475,7 @@
             set
             {
                 strValue = value;
+                strLoadedFileName = string.Empty;
                 if (this.txtFileName != null)
                     this.txtFileName.StringValue = bFileName ? value : string.Empty;
             }
@@ -442,6 +492,14 @@
             }
             set
             {
+                if (bFileName && !value)
+                {
+                    // Up to now strValue may be a path. With a path in the box it is cleared, so
+                    // that a failed read cannot hand out that path as file content.
+                    strLoadedFileName = string.Empty;
+                    if (!Common.StringHelper.CheckNullEmptyString.IsNullEmptyString(txtFileName.StringValue))
+                        strValue = string.Empty;
+                }
                 bFileName = value;
                 txtFileName.ShowErrorWhenSelectedFileNotExist = bFileName;
             }
